ResourceManagerFactory takes in validation rules and resource types only once, when the single instance is first built. A rule or resource type that registers later, for example from a component that starts after the first SDK is opened, is never marked applicable or never gets its controller factory, and only a restart helps. Late registrations should take effect the next time the factory, a resource manager or an SDK is requested, even when that SDK is already open. Existing mappings must not be overwritten, entries removed on purpose must stay removed, and a rule selection initialized elsewhere must be left alone.

The factory does its setup exactly once. In getInstance, both the construction and the walk over ResourceType.Registry sit inside the branch that runs only while managerFactory is null. Every later call skips that branch and returns the cached instance. The comment above the method says so openly: types registered after the first call are not added.

The rules have the same limit for a different reason. The constructor calls registerApplicableRules, and that method ends by setting applicableRulesRegistered to true. Nothing else among these lines calls it, and a second call would do nothing anyway because the flag guards the whole loop. Even an empty RuleRegistry at construction time sets the flag, so a program that builds the factory before any rule exists ends up with none marked from here.

Take a concrete sequence. Type T1 with controller factory F1 and rule r1 are registered, then getInstance runs. The map holds T1 to F1 and setApplicableRule has received the id of r1. Now T2 with F2 and rule r2 register, and getInstance runs again. Under the present lines the map still has no entry for T2 and r2 is never passed to setApplicableRule. With the new lines that second call puts T2 to F2 and passes only the id of r2, while T1 and r1 are left as they are.

The direct remedy is to make the intake repeatable. I want one private method that takes in whatever is new, rules first and then types, which keeps today's order. getInstance builds the instance if needed and then always runs it. The constructor is left to set up its collections, so there is no separate path for the first time and for later times.

Refreshing in getInstance alone is not enough. SDK obtains its manager through getInstance().getResourceManager(...), probably while it is being constructed, so an SDK that is already cached does not go back to the factory. In getSDK the cached branch simply reads the map, and a program with one open system would never notice a late type. That branch therefore asks for a refresh as well. So does getResourceManager, for a caller that keeps the factory instance instead of fetching it each time.

Simply dropping the null check and repeating the old scan would be shorter, but it changes something callers can rely on now. The type-to-factory map is shared and any code can remove an entry from it. Today such a removal lasts, because nothing here scans again. A naive rescan would find no entry and put the factory back. So I remember the types already dealt with and skip them. If T1 is handled and its entry is then removed, the next request leaves it removed.

A type counts as dealt with only once it has a controller factory. A type whose getResourceFactory returns something else, or nothing, stays open and is looked at again next time, so it is picked up if its factory changes to a suitable one later. When the map already has an entry for a new type, that entry stays, exactly as the present null check on the map ensures, and the type is then marked as handled.

Rules need more care because ApplicableRules may belong to someone else. Today an already initialized ApplicableRules makes the factory register nothing, and that has to hold for later passes too, so I record that fact and return early from then on. I cannot ask isInitialized on every pass, because marking rules from here probably makes it answer true as well, and then the factory would lock itself out after its own first registration.

The answer is to consult isInitialized only while the factory has not marked any rule itself. That also covers a registry that is empty at first: if another component initializes ApplicableRules before the first rule arrives, the factory sees it and stays out. Once it has marked something, it tracks the ids and passes each new id once. A rule switched off later is not switched on again by this code, since its id is already known.

One case stays open. If the factory has marked rules and another component afterwards replaces the whole selection, a rule registered later still is marked applicable. That matches how the factory treats every rule it finds at the start, but whether ApplicableRules offers such a replacement still has to be checked. A repeated id in the registry now reaches setApplicableRule once instead of twice, which should make no difference for a call that marks a rule as applicable.

Repeating the scan brings a reentrancy risk that the single scan did not have. If getResourceFactory on some type builds its factory lazily and that code asks for the ResourceManagerFactory or an SDK, the nested request would start a new scan, reach the same unhandled type and go round again. The class monitor does not stop this, because the same thread may enter it again. A flag that is set during the intake makes the nested request return at once, and clearing it in a finally block means an exception does not disable later refreshes.

Locking follows what getInstance already does. The refresh enters the monitor of the same class object and leaves it in a finally block, so two threads cannot run the intake together. It is released before getResourceManager goes through its list, so no manager is created under it from there. The refresh method is internal, since SDKFactory is the only other class that needs it, and it does nothing if no factory exists yet, because building one takes in everything anyway.

The price is a walk over all types and rules on each of these requests. Both collections are probably small and known entries cost one set lookup, so I accept that instead of inventing change notifications that the registries may not offer. A second consequence is that an exception from a registry can now surface on a later request and not just on the first. If getAllTypes hands out a live collection, a registration on another thread during the walk could also fail, a risk the first call already carries; that is worth checking in the registry.

Tests should pin the T1 and T2 sequence through each of the three entrances: getInstance, getResourceManager on a kept instance, and getSDK for an SDK that is already cached. They should also check that a removed entry stays removed, that an existing mapping for a late type survives, and that r2 is marked while r1 is not passed again. Two more cases belong there: an ApplicableRules initialized beforehand receives nothing even after a late rule, and a type whose getResourceFactory calls back into getInstance does not recurse.

@@ -24,10 +24,9 @@
 		private static global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory managerFactory = null;
 		
 		// Holds the class lock for the whole call, so threads racing on the first call still build
-		// only one instance. Only on that first creation, every registered ResourceType whose
-		// factory is an IResourceControllerFactory is copied into the shared type-to-factory map.
-		// Later calls return the cached instance without rescanning, so types registered after the
-		// first call are not added here.
+		// only one instance. Every call, not just the first, then brings the applicable rules and
+		// the shared type-to-factory map up to date, so a rule or ResourceType registered after the
+		// factory was built is picked up the next time the factory is obtained.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synchronized)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 76, 106, 138, 101, 121, 141, 101, 43, 130, 101, 101, 97, 
 			97, 37, 5, 230, 57, 232, 78 })]
@@ -43,33 +42,92 @@
 			try
 			{
 				if (global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory == null)
+					global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory = new global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory();
+				// The instance is assigned before the registries are read, so code that asks for
+				// the factory while they are being read gets this same instance.
+				global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory.takeOverRegistrations();
+				return global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory;
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(obj_44);
+			}
+		}
+		
+		// Does the same update as getInstance for code that already holds the factory, a manager or
+		// an SDK and so has no reason to call getInstance again. Before the factory exists there is
+		// nothing to do: getInstance takes over everything registered so far when it builds the
+		// instance.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void refreshRegistrations()
+		{
+			global::java.lang.Class class_ = global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory>.Value;
+			// Same monitor as getInstance, so two threads never take over registrations together.
+			global::System.Threading.Monitor.Enter(class_);
+			try
+			{
+				if (global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory != null)
+					global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory.takeOverRegistrations();
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(class_);
+			}
+		}
+		
+		// Takes over whatever was registered since the last call, rules first and then resource
+		// types. Callers hold the class lock. That lock is reentrant, so a resource type whose
+		// getResourceFactory asks for this factory or for an SDK would start a nested scan and
+		// reach the same type again; the flag makes the nested call return at once instead.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void takeOverRegistrations()
+		{
+			if (this.takingOverRegistrations)
+				return;
+			this.takingOverRegistrations = true;
+			try
+			{
+				this.registerApplicableRules();
+				this.registerControllerFactories();
+			}
+			finally
+			{
+				// Cleared even after an exception, so the next request continues with the
+				// registrations that are still missing.
+				this.takingOverRegistrations = false;
+			}
+		}
+		
+		// Copies every new ResourceType whose factory is an IResourceControllerFactory into the
+		// shared type-to-factory map. Each type is dealt with once, so an entry that other code
+		// removes from the map afterwards is not put back by a later scan.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void registerControllerFactories()
+		{
+			global::java.util.Iterator it = global::dramevel.ndb.studio.sdk.@base.ResourceType.Registry.getInstance().getAllTypes().iterator();
+			while (it.hasNext())
+			{
+				global::dramevel.ndb.studio.sdk.@base.ResourceType resourceType = (global::dramevel.ndb.studio.sdk.@base.ResourceType)it.next();
+				if (this.handledResourceTypes.contains(resourceType))
+					continue;
+				global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceControllerFactory controllerFactory = resourceType.getResourceFactory() as global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceControllerFactory;
+				// A type without a controller factory is not marked as handled, so it is looked at
+				// again on the next scan and picked up if it has a suitable factory by then.
+				if (controllerFactory == null)
+					continue;
+				// An existing entry is never overwritten: if type A already maps to factory F, A
+				// stays mapped to F even when A's own factory is a different controller factory.
+				if (global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager.Registry.INSTANCE.getResourceTypeToResourceFactoryMap().get(resourceType) == null)
 				{
-					// The constructor has already run registerApplicableRules by the time this
-					// assignment completes, before the type registry is scanned.
-					global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory = new global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory();
-					global::java.util.Iterator it = global::dramevel.ndb.studio.sdk.@base.ResourceType.Registry.getInstance().getAllTypes().iterator();
-					while (it.hasNext())
-					{
-						global::dramevel.ndb.studio.sdk.@base.ResourceType resourceType = (global::dramevel.ndb.studio.sdk.@base.ResourceType)it.next();
-						// An existing entry is never overwritten: if type A already maps to
-						// factory F, A stays mapped to F even when A's own factory is a different
-						// controller factory. Types whose factory is not a controller factory are
-						// skipped.
-						if (resourceType.getResourceFactory() is global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceControllerFactory && global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager.Registry.INSTANCE.getResourceTypeToResourceFactoryMap().get(resourceType) == null)
-						{
-							global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager.Registry.INSTANCE.getResourceTypeToResourceFactoryMap().put(resourceType, (global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceControllerFactory)resourceType.getResourceFactory());
-						}
-					}
+					global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager.Registry.INSTANCE.getResourceTypeToResourceFactoryMap().put(resourceType, controllerFactory);
 				}
-				return global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.managerFactory;
-			}
-			finally
-			{
-				global::System.Threading.Monitor.Exit(obj_44);
-			}
-		}
-		
-		// Works in two passes over the same list. The first pass removes disposed managers. The
+				this.handledResourceTypes.add(resourceType);
+			}
+		}
+		
+		// Refreshes the registrations first, so a caller that kept the factory from an earlier
+		// getInstance call still gets rules and resource types registered since then.
+		// Then works in two passes over the same list. The first pass removes disposed managers. The
 		// second returns the first remaining manager whose input equals the argument. When none
 		// matches, a new manager from createResourceObject is appended and returned. For example,
 		// with live managers for inputs X and Y, a request equal to Y returns Y's manager, while a
@@ -79,6 +137,9 @@
 			79, 104, 109 })]
 		public virtual global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManager  getResourceManager(global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManagerInput resourceManagerInput)
 		{
+			// The class lock is released again before the list is touched, so no manager is created
+			// while this method holds it.
+			global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.refreshRegistrations();
 			// Pruning first means a disposed manager with a matching input is never handed back;
 			// the request falls through and gets a fresh manager. Removal goes through the
 			// iterator because removing from the list directly during iteration would fail.
@@ -107,38 +168,48 @@
 			return resourceManager;
 		}
 		
-		// Private, so instances come only from getInstance. The list is created before
-		// registerApplicableRules runs, and the rule registration happens once per factory, at
-		// construction.
+		// Private, so instances come only from getInstance. The constructor only sets up empty
+		// state; getInstance takes over the registered rules and resource types right after it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 2, 232, 38, 171, 231, 89, 102 })]
 		private ResourceManagerFactory()
 		{
 			this.resourceManagerList = new global::java.util.ArrayList();
-			this.applicableRulesRegistered = false;
-			this.registerApplicableRules();
-		}
-		
-		// If ApplicableRules is already initialized, only the flag is set and nothing is
-		// registered. Otherwise, the id of every Rule from RuleRegistry is marked applicable in
-		// order. With rules r1 and r2, for example, setApplicableRule receives r1's id, then r2's
-		// id, and the flag becomes true.
+			this.registeredRuleIds = new global::java.util.HashSet();
+			this.handledResourceTypes = new global::java.util.HashSet();
+			this.rulesInitializedElsewhere = false;
+			this.takingOverRegistrations = false;
+		}
+		
+		// If ApplicableRules was initialized by other code, only the flag is set and nothing is
+		// registered, now or later. Otherwise, the id of every Rule from RuleRegistry that this
+		// factory has not marked yet is marked applicable in order. With rules r1 and r2, for
+		// example, setApplicableRule receives r1's id, then r2's id. If r3 is registered afterwards,
+		// the next call passes r3's id alone.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 44, 108, 103, 104, 118, 48, 168, 135 })]
 		private void registerApplicableRules()
 		{
-			if (global::dramevel.ndb.studio.sdk.@base.rules.ApplicableRules.getInstance().isInitialized())
-				this.applicableRulesRegistered = true;
-			if (!this.applicableRulesRegistered)
-			{
-				global::com.businessobjects.mds.integrity.Rule[] rules;
-				int length = (rules = global::com.businessobjects.mds.integrity.RuleRegistry.getInstance().getRules()).Length;
-				for (int i = 0; i < length; i++)
-				{
-					global::com.businessobjects.mds.integrity.Rule rule = rules[i];
-					global::dramevel.ndb.studio.sdk.@base.rules.ApplicableRules.getInstance().setApplicableRule(rule.getId());
-				}
-				this.applicableRulesRegistered = true;
+			if (this.rulesInitializedElsewhere)
+				return;
+			// Asked only while this factory has marked no rule itself. After that, an initialized
+			// state may simply be the result of its own registrations and says nothing about
+			// other code.
+			if (this.registeredRuleIds.isEmpty() && global::dramevel.ndb.studio.sdk.@base.rules.ApplicableRules.getInstance().isInitialized())
+			{
+				this.rulesInitializedElsewhere = true;
+				return;
+			}
+			global::com.businessobjects.mds.integrity.Rule[] rules = global::com.businessobjects.mds.integrity.RuleRegistry.getInstance().getRules();
+			for (int i = 0; i < rules.Length; i++)
+			{
+				global::com.businessobjects.mds.integrity.Rule rule = rules[i];
+				// A known id is skipped, so a rule that was switched off after its registration is
+				// not switched on again.
+				if (this.registeredRuleIds.contains(rule.getId()))
+					continue;
+				global::dramevel.ndb.studio.sdk.@base.rules.ApplicableRules.getInstance().setApplicableRule(rule.getId());
+				this.registeredRuleIds.add(rule.getId());
 			}
 		}
 		
@@ -178,9 +249,20 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ndb/studio/sdk/resource/base/core/IResourceManager;>;")]
 		private global::java.util.List resourceManagerList;
 		
-		// Set to true once rule ids have been registered or ApplicableRules reported itself
-		// already initialized.
-		private bool applicableRulesRegistered;
+		// Ids of the rules this factory has marked applicable. While it is empty, ApplicableRules
+		// can still turn out to be initialized by other code.
+		private global::java.util.HashSet registeredRuleIds;
+		
+		// Resource types with a controller factory that a scan has already dealt with, whether
+		// their factory was put into the shared map or an existing entry was kept.
+		private global::java.util.HashSet handledResourceTypes;
+		
+		// Set to true once ApplicableRules reported itself initialized before this factory marked
+		// any rule; from then on the factory leaves the rules alone.
+		private bool rulesInitializedElsewhere;
+		
+		// True only while takeOverRegistrations runs. Read and written under the class lock.
+		private bool takingOverRegistrations;
 		
 		[global::IKVM.Attributes.Signature("Ljava/util/HashMap<Lorg/eclipse/emf/common/util/URI;Lcom/sap/ndb/studio/sdk/resource/base/cor" +
 			"e/IResourceManager;>;")]
@@ -537,7 +619,8 @@
 		/// and caches a new one. The first input seen for a URI is the one the SDK is built from.
 		/// If inputs A and B share a URI, getSDK(B) after getSDK(A) returns the SDK built from A.
 		/// After that SDK is disposed, the next call builds a new one from whichever input is
-		/// passed.
+		/// passed. Returning a cached SDK also takes over rules and resource types registered since
+		/// it was built.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]{"dramevel.ndb.studio.sdk.repository.exception.AuthorizationException"})]
@@ -552,7 +635,12 @@
 				global::dramevel.ndb.studio.bi.sdk.SDKFactory.cache.put(input.getSystemURI(), sdk);
 			}
 			else
+			{
+				// A cached SDK already has its resource manager and does not ask the manager
+				// factory again, so late registrations are taken over here.
+				global::dramevel.ndb.studio.sdk.resource.repository.core.impl.ResourceManagerFactory.refreshRegistrations();
 				sdk = (global::dramevel.ndb.studio.bi.sdk.SDK)global::dramevel.ndb.studio.bi.sdk.SDKFactory.cache.get(input.getSystemURI());
+			}
 			return sdk;
 		}
 
